The dialog that asks a user to confirm switching the app to another environment shows only one fixed, localized sentence. It never says which environment the app is on or which one it is about to move to, so a mis-click in the switcher is easy to approve. Whoever opens the dialog should be able to supply display names for the target environment and, optionally, the current one, and have them shown beneath the message. An opener that supplies nothing must keep today's dialog, and the confirm and cancel results must not change.

The dialog body today is a single `MudText` whose content is `Strings.ChangeAppEnvironmentConfirmationText`. Nothing about the particular switch reaches it: the only input declared there is the cascading `MudDialogInstance`, which serves for closing, not for content. The sentence is therefore the same whichever environment was picked, and the user has to remember their own click to know what they are approving. For a confirmation step that is the one fact worth showing.

The component cannot work out the names by itself from what it holds, and I don't want it to start looking up environment state. The opener is the natural source, since it probably knows both the current environment and the chosen one when it asks. So I add two optional string parameters, `CurrentEnvironmentName` and `TargetEnvironmentName`. They are display names that the dialog prints as given, so it needs no knowledge of which environments exist.

Another route is to work the names into the sentence with a format string. That would mean changing the localized resource in every language, and an opener that passes nothing would then get a sentence with holes in it. Reusing the dialog title would avoid the resource but leaves the body as vague as before. A separate row under the message needs no new wording: the current name, an arrow, the target name. An arrow reads the same in every language with left-to-right text; a right-to-left layout would want it mirrored, which I leave aside until such a language is needed.

The two names are not equally important. The target is what gets approved, so it controls whether the row appears at all, and it is set in bold. A current name alone says nothing about the change, so it is ignored without a target. A target without a current name is still useful, so it is shown by itself with no arrow. Blank strings count as missing, because an opener with an empty display name should not produce a stray arrow or an empty row. Identical names are printed as they come; deciding whether such a switch makes sense belongs to the opener.

Take an opener that wants to move from "Staging" to "Production". At present it has no way to say so, and the body holds just the confirmation sentence. With the parameters set, the body holds that sentence followed by Staging → Production. With only "Production" supplied, the second row is just Production. With "Staging" as the current name and a target of three spaces, the body is the sentence alone, exactly as when neither is given.

The existing switcher opens this dialog with a title and options only, then awaits the result. Both parameters default to null, so that call still compiles and gets the message alone. It also means users see no names until the switcher passes them, which is a separate follow-up on its side. The closing behaviour needs nothing new: Confirm still ends in `Ok(true)` and Cancel in a cancelled result, so nothing that reads the outcome has to adapt.

Sequence numbers need some care, because Blazor matches frames by them between renders and they must be constant literals. The numbering currently ends at 24 with the Confirm label. Squeezing the row in after the message would mean renumbering every action frame for no gain. I start the row at 25 instead. It is written inside the content fragment after the message's numbers, so the order within that fragment still rises, and the conditional current-name part keeps its own fixed numbers whether or not it is rendered. The comment on numbering should mention this, or the jump looks like a mistake.

The dialog is fixed at 367px wide, so two long names side by side could push past the edge. Both name elements get `overflow-wrap:anywhere`, which lets a long unbroken name wrap inside the row. Each also gets an id through `BuildId`, in line with the dialog and its buttons, so UI tests can find them. The header comment lists what takes its id from there, so it has to mention the names too.

Tests should render the dialog in four states: no names, target only, both names, and current only. The first and last should give the message with neither name element present, target only should give one name and no arrow, and both should give the two names in order. A whitespace target belongs with the first group. It is also worth pinning that confirming with names supplied still returns a non-cancelled result holding true, since openers depend on it.

@@ -2,8 +2,9 @@
  * Builds a fixed-width confirmation dialog with a localized message and two buttons. Cancel
  * dismisses the surrounding MudBlazor dialog instance, and Confirm closes it with an Ok(true)
  * result. The dialog instance arrives as a cascading parameter, so whoever opened the dialog gets
- * either a cancelled result or an Ok result. The ids for the dialog and both buttons come from
- * BuildId.
+ * either a cancelled result or an Ok result. The opener may also pass the names of the current and
+ * target environment, which are then shown under the message. The ids for the dialog, both buttons
+ * and the environment names come from BuildId.
  */
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
@@ -21,6 +22,20 @@
         /// </summary>
         [CascadingParameter]
         private MudDialogInstance? MudDialog { get; set; }
+
+        /// <summary>
+        /// Display name of the environment the app is on now. Optional, and only shown together
+        /// with a target name, because alone it says nothing about the change.
+        /// </summary>
+        [Parameter]
+        public string? CurrentEnvironmentName { get; set; }
+
+        /// <summary>
+        /// Display name of the environment the app would switch to. When it is missing or blank,
+        /// the dialog shows the confirmation message alone.
+        /// </summary>
+        [Parameter]
+        public string? TargetEnvironmentName { get; set; }
 
         protected override void OnInitialized()
         {
@@ -42,7 +57,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers carry on across the nested fragments and must stay constant
-            // literals, because Blazor uses them to match frames between renders.
+            // literals, because Blazor uses them to match frames between renders. Numbers from 25
+            // up belong to BuildEnvironmentChange, which writes into the content fragment.
             builder.OpenComponent<MudDialog>(0);
             builder.AddComponentParameter(1, "id", BuildId(""));
             builder.AddComponentParameter(2, "Style", "width:367px");
@@ -51,6 +67,7 @@
                 content.OpenComponent<MudText>(4);
                 content.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(6, Strings.ChangeAppEnvironmentConfirmationText)));
                 content.CloseComponent();
+                BuildEnvironmentChange(content);
             }));
             builder.AddAttribute(7, "DialogActions", (RenderFragment)(actions =>
             {
@@ -77,5 +94,37 @@
             builder.CloseComponent();
         }
 
+        private void BuildEnvironmentChange(RenderTreeBuilder content)
+        {
+            // The target is what the user approves, so without it there is nothing to show.
+            if (string.IsNullOrWhiteSpace(TargetEnvironmentName))
+            {
+                return;
+            }
+
+            content.OpenComponent<MudStack>(25);
+            content.AddComponentParameter(26, "Row", true);
+            content.AddComponentParameter(27, "AlignItems", AlignItems.Center);
+            content.AddComponentParameter(28, "Class", "mt-4");
+            content.AddAttribute(29, "ChildContent", (RenderFragment)(row =>
+            {
+                if (!string.IsNullOrWhiteSpace(CurrentEnvironmentName))
+                {
+                    row.OpenComponent<MudText>(30);
+                    row.AddComponentParameter(31, "id", BuildId("currentEnvironment"));
+                    row.AddComponentParameter(32, "Style", "overflow-wrap:anywhere;");
+                    row.AddAttribute(33, "ChildContent", (RenderFragment)(text => text.AddContent(34, CurrentEnvironmentName)));
+                    row.CloseComponent();
+                    row.AddMarkupContent(35, "<span>&#8594;</span>");
+                }
+                row.OpenComponent<MudText>(36);
+                row.AddComponentParameter(37, "id", BuildId("targetEnvironment"));
+                row.AddComponentParameter(38, "Style", "font-weight:bold;overflow-wrap:anywhere;");
+                row.AddAttribute(39, "ChildContent", (RenderFragment)(text => text.AddContent(40, TargetEnvironmentName)));
+                row.CloseComponent();
+            }));
+            content.CloseComponent();
+        }
+
     }
 }
